The Mine screen tests check that expected lines appear somewhere in a session's output, never that they appear in the order the script produces them. A session that shows part2 before the taps and hides it after, or reports the unbind only after "no box bound", still passes. The server-switch test does not check that the start-up requests to the new address come in chain order. The CPU check test depends on HardwareFrame.CPUOK's starting value, so its first assertion can pass without the 200 reply doing anything. These tests should pin down sequence, and the CPU test should test each transition from the opposite state.

Each scripted session in this class writes one output stream, and every `show` line adds its result to it in script order. The assertions then run `Assert.Contains` on that stream, one string at a time. That proves each string turned up somewhere in the run. It does not prove that it turned up at the point where the script asked for it. For several of these tests the order is the whole point, so the checks are weaker than their comments claim.

The server-switch test is the clearest case. Its comment says the seven btnOpen taps, followed by the rectTips centre button, reveal part2. The script shows part2 once before the taps and once after. The assertions want "no such object: ChangeAsgFrame/part2" and "\npart2\n" somewhere in the output. Suppose part2 were visible at first and the taps hid it. The first show would print "part2" and the second would print "no such object: ChangeAsgFrame/part2". Both strings would be present and the test would pass while the behaviour runs backwards. The same applies to the text2 line, which should come from the moment after both malformed entries, and to "no such object: ChangeAsgFrame\n", which should come after them. The "雪山滑翔" line is also checked only for presence. It should come last, from the home screen loaded through the new server.

The binding test has the same gap. The comment says the first FreeCombine click unbinds and the second finds no box. Yet "\"解绑成功\"" and "\"未绑定机顶盒\"" are only checked for presence, so swapped messages would pass. The screens it opens, TwoScreenStudy, MyFavorite, History and then the TitleFrame shape, are likewise only checked to exist. The comment above "activity: check_update" says the VersionChecking click appears only in the error stream. Nothing checks that the standard output is free of it.

The hardware test shows HardwareFrame, goes back and then shows User. It asserts the CPU message and the text "User [Text]" independently. That text would match even if the User line had been printed before the frame opened. What the test means is that the frame reports the CPU check and that going back then returns to the Mine list.

The request-chain check in the server-switch test collects the attributes of every request sent to the new host. For each name in the chain it calls `Assert.Contains(a, again)`. The comment calls this the start-up chain from json_get_asg_info to json_get_tree. Presence alone would accept json_get_tree being sent before json_user_logon. That can probably not happen in a real run, since each step likely needs the previous reply, but the test should say so rather than assume it.

The last test has a different problem: it depends on state it does not control. HardwareFrame.CPUOK is static. The test first feeds a 200 reply and asserts true. If the field already holds true, that assertion passes even if a 200 reply does nothing. It then checks that "{}" leaves true alone and that 403 clears it. The "unchanged without DataArea" rule is only ever tested from true. A CpuCalidate that set CPUOK to true for any reply lacking DataArea would pass the whole test.

For ordering I want one small helper next to `Prefs`. It walks the output with `IndexOf` from the end of the previous match, using ordinal comparison, and fails naming the part it could not find after that position. Because each search starts past the previous match, a string that appears twice is matched at the right occurrence. That matters for "User [Text]": the first show prints it with "\"STB20190001\"" and the later one without text. Chaining every expected line through the helper implies each of the old `Contains` checks, so nothing loosens. The groups of `Assert.Contains` lines can be replaced by one call per test, with the existing comments kept beside the parts they describe.

I considered a regular expression spanning the whole output. It would be harder to read, and every literal would need escaping: brackets, quotes and the "\n  canvasGroup" indentation. Its failure message would not say which part was missing. I also considered keeping each `Assert.Contains` and adding index comparisons, but that doubles every line for no gain. The helper's message already names the missing part and where the search started.

In the binding test the chain runs from "User [Text] \"STB20190001\"" through the four screen lines to "User [Text]\n", "\"解绑成功\"" and "\"未绑定机顶盒\"". "User [Text]\n" comes from the show after the first FreeCombine click and before the flowTips shows, which fits the script. The TitleFrame string ends in a newline, so the search for the bare User line starts on the next line. I also add `Assert.DoesNotContain("check_update", run.Output)` to back the "only in the error stream" comment.

In the server-switch test the chain runs text3, the missing part2, "\npart2\n", text2, "no such object: ChangeAsgFrame\n" and "\"雪山滑翔\"". The "\npart2\n" search starts right after "no such object: ChangeAsgFrame/part2", whose line break belongs to the next match, so the second show still matches. The final standalone `Contains` for 雪山滑翔 goes away because the chain covers it. For the request list I walk with `List.IndexOf(a, last + 1)` and require a hit each time. This also copes with json_user_logon being sent more than once. The comment gains "in order".

For the hardware test I chain "\"CPU支持播放\"" before "User [Text]". That keeps both checks and adds that the list reappears only after the frame reported its result.

For the CPU test I start from a 403 reply, which puts the field in a known state, false, whatever it held. Then "{}" must leave it false, 200 must set it true, "{}" must leave it true, and 403 must clear it again. Take the broken implementation that sets true on missing DataArea. Today it passes, because the "{}" call follows the 200 and true is expected. Under the new sequence the first "{}" call follows a 403 and `Assert.False` fails. Now take an implementation that ignores 200 while CPUOK started true. Today it passes. Under the new sequence the 403 clears the field first, so the 200 must really set it. The three original transitions remain in the same relative order, so no check is dropped.

The header comment describes the last test as reading the static flag. I extend it to say the output checks follow script order and that the CPU test starts from a cleared flag, so the header stays accurate. `StringComparison` comes from System, which the file's implicit usings already import along with the System.IO and System.Linq that File, Path and Enumerable rely on, so no new using is needed.

@@ -2,7 +2,9 @@
  * Covers the Mine screen in scripted sessions against a local server: the bound box, the screens
  * it opens, unbinding, the hardware check and the hidden server switch. The unbinding session is
  * given its own player directory, whose PlayerPrefs.json is seeded before the run and read after
- * it. The last test feeds CpuCalidate JSON directly and reads the static HardwareFrame.CPUOK.
+ * it. Output checks follow the script's order, since each expected line must come from the step
+ * that prints it. The last test feeds CpuCalidate JSON directly and reads the static
+ * HardwareFrame.CPUOK, starting from a cleared flag so each transition starts from its opposite.
  */
 using Xunit;
 
@@ -12,6 +14,20 @@
     /// Reads a player directory's saved prefs as raw text.
     /// </summary>
     static string Prefs(string dir) => File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+
+    /// <summary>
+    /// Asserts that each part occurs in text, each one after the end of the one before it.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"expected \"{part}\" after position {from}");
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void MineShowsTheBoxOpensItsScreensAndUnbinds()
@@ -49,18 +65,21 @@
 click MineListFrame/FreeCombine
 wait 0.3
 show flowTips/text", server, dir);
-        Assert.Contains("User [Text] \"STB20190001\"", run.Output);
-        Assert.Contains("TwoScreenStudy(Clone) [TwoScreenStudy", run.Output);
-        Assert.Contains("MyFavorite(Clone) [MyFavorite", run.Output);
-        Assert.Contains("History(Clone) [History", run.Output);
-        Assert.Contains("TitleFrame(Clone) [TitleFrame, Canvas, CanvasTweenAlpha]\n  canvasGroup [CanvasGroup]\n", run.Output); // neither bar over History
+        // The screens print in the order the script opens them.
+        InOrder(run.Output,
+            "User [Text] \"STB20190001\"",
+            "TwoScreenStudy(Clone) [TwoScreenStudy",
+            "MyFavorite(Clone) [MyFavorite",
+            "History(Clone) [History",
+            "TitleFrame(Clone) [TitleFrame, Canvas, CanvasTweenAlpha]\n  canvasGroup [CanvasGroup]\n", // neither bar over History
+            // After unbinding, User prints with no text.
+            "User [Text]\n",
+            // The first FreeCombine click unbinds; the second finds no box bound.
+            "\"解绑成功\"",
+            "\"未绑定机顶盒\"");
         // The VersionChecking click appears only in the error stream, as a check_update activity.
         Assert.Contains("activity: check_update", run.Errors);
-        // After unbinding, User prints with no text.
-        Assert.Contains("User [Text]\n", run.Output);
-        // The first FreeCombine click unbinds; the second finds no box bound.
-        Assert.Contains("\"解绑成功\"", run.Output);
-        Assert.Contains("\"未绑定机顶盒\"", run.Output);
+        Assert.DoesNotContain("check_update", run.Output);
         var cancel = Assert.Single(server.Requests, r => r.Attribute == "json_cancel_bind_no_limit");
         // The cancel request clears the account's SnCode on the server, and the saved prefs lose
         // the key.
@@ -85,8 +104,8 @@
 wait 0.5
 show MineListFrame/User", server);
         Assert.Contains(server.Requests, r => r.Attribute == "json_cpu_validate" && r.Query["phone_model"] == "Stand-inPhone");
-        Assert.Contains("\"CPU支持播放\"", run.Output);
-        Assert.Contains("User [Text]", run.Output);
+        // The frame reports the check before Back returns to the Mine list.
+        InOrder(run.Output, "\"CPU支持播放\"", "User [Text]");
     }
 
     [Fact]
@@ -124,26 +143,38 @@
 click Selection
 wait 1
 show HomeFrame", server);
-        Assert.Contains("text3 [Text] \"网络状态：NetWorkLoginIn\"", run.Output);
-        Assert.Contains("no such object: ChangeAsgFrame/part2", run.Output);
-        Assert.Contains("\npart2\n", run.Output);
-        // Both malformed entries are refused: the frame stays on the old server.
-        Assert.Contains("text2 [Text] \"服务器IP：stream-host.example:9005\"", run.Output);
-        // A valid host and port closes the frame.
-        Assert.Contains("no such object: ChangeAsgFrame\n", run.Output);
-        // Requests sent to the new address must repeat the start-up chain, from json_get_asg_info
-        // to json_get_tree.
+        InOrder(run.Output,
+            "text3 [Text] \"网络状态：NetWorkLoginIn\"",
+            // part2 is missing before the taps and shown after them.
+            "no such object: ChangeAsgFrame/part2",
+            "\npart2\n",
+            // Both malformed entries are refused: the frame stays on the old server.
+            "text2 [Text] \"服务器IP：stream-host.example:9005\"",
+            // A valid host and port closes the frame, and the home screen then loads.
+            "no such object: ChangeAsgFrame\n",
+            "\"雪山滑翔\"");
+        // Requests sent to the new address must repeat the start-up chain, in order, from
+        // json_get_asg_info to json_get_tree.
         var again = server.Requests.Where(r => r.Host == $"127.0.0.1:{server.HttpPort}").Select(r => r.Attribute).ToList();
+        var last = -1;
         foreach (var a in new[] { "json_get_asg_info", "json_get_logon_time", "json_user_logon", "json_getassociated", "json_get_tree" })
-            Assert.Contains(a, again);
-        Assert.Contains("\"雪山滑翔\"", run.Output);
+        {
+            var at = again.IndexOf(a, last + 1);
+            Assert.True(at >= 0, $"{a} is not sent to the new address after the request before it");
+            last = at;
+        }
     }
 
     [Fact]
     public void CpuCheckKeepsTheLastResultWithoutDataArea()
     {
         // responseCode 200 sets CPUOK, a reply without DataArea leaves it unchanged, and 403
-        // clears it.
+        // clears it. The first 403 fixes the starting value, so every step starts from the
+        // opposite of what it must produce or keep.
+        ClientInvoked.CpuCalidate("{\"DataArea\":{\"responseCode\":\"403\",\"message\":\"m\"}}");
+        Assert.False(HardwareFrame.CPUOK);
+        ClientInvoked.CpuCalidate("{}");
+        Assert.False(HardwareFrame.CPUOK);
         ClientInvoked.CpuCalidate("{\"DataArea\":{\"responseCode\":\"200\"}}");
         Assert.True(HardwareFrame.CPUOK);
         ClientInvoked.CpuCalidate("{}");
